Dragging the long menu pages (the achievements list and the info text pages) feels dead: the content moves only while the finger is on the screen and stops the moment it lifts. Reaching the bottom of the achievements list takes many short drags. Touch users expect a flick to keep the content gliding and slow to a stop, and a new touch to catch it. Add that momentum to the scrollable menu pages. Screens without scrollable content, dialogs, and key scrolling should behave exactly as they do now, except that a key scroll also halts any glide.

Today the only scrollable content is what showScreen puts in smContent: the achievement list, whose height is the achievement count times ACHIEVEMENT_STEP, and the info text group, whose height comes from smInfoText.getHeight(). pointerEventOccurred handles scrolling for these. While no dialog is modal, each EVENT_POINTER_DRAGGED calls scrollBy(smPointerY - y), and every pointer event stores y in smPointerY. scrollBy clamps smScroll between 0 and smContentHeight - CONTENT_HEIGHT and moves smContent to CONTENT_TOP - smScroll. Scrolling is therefore a strict one-to-one follow of the finger. No speed is remembered, and nothing happens between pointer events.

That is the gap. A list of ten achievements is 720 px against a 230 px window, so the scroll range is 0 to 490. Each drag can move at most the distance the finger travels, so a full pass takes several strokes. I want a released drag to carry on at the speed it had, slowing under constant friction, and a new touch to stop it.

Momentum needs time, and the pointer events carry none. The one place that knows elapsed time is logicUpdate(deltaTime), which runs every frame. So the drag handler only counts pixels into a new field, smDragDistance. Once per frame, while the finger is down, a new updateFling turns that count into a sample in px per second: smDragDistance * 1000 / deltaTime. It averages the sample with the previous speed, clamps the result to ±FLING_MAX_SPEED, and clears the counter. I considered timing each drag event on its own instead. Several drag events can arrive within one frame, and each would then have no elapsed time of its own, so the per-frame sample is more honest.

Averaging has a useful side effect. If the finger stops but stays down, each frame brings a zero sample, and the speed halves towards zero. Releasing after a pause then gives little or no glide, which is what people expect, and it needs no separate hold timeout.

Once smDragging is false and smFlingSpeed is non-zero, updateFling moves the content. The distance is smFlingSpeed * deltaTime plus a carried smFlingRemainder, measured in thousandths of a pixel. The whole pixels go to scrollBy and the rest is carried over. Without the remainder, slow speeds at short frames would round to zero and the glide would stall early. After moving, the speed loses FLING_FRICTION * deltaTime / 1000. When it falls below FLING_MIN_SPEED the glide stops, so it never crawls a pixel at a time. The sign convention matches the drag: positive means the content scrolls further down, like smPointerY - y for an upward finger.

The ends of the content need care. scrollBy already clamps, so a glide cannot overshoot. But the speed must not keep a glide alive against an edge. I compare smScroll before and after the step. If a non-zero whole-pixel step left smScroll unchanged, the content is at an end and the fling stops. The same check covers content shorter than the window. There smContentHeight - CONTENT_HEIGHT is negative, scrollBy pins smScroll at 0, and the first step ends the glide. A step that is only partly clamped simply moves less, and the following frame sees no change and stops.

Resetting lives in one helper, stopFling. It zeroes the speed, the remainder and the drag counter, and clears smDragging. Four places call it. showScreen calls it, so a glide never leaks into the next screen; it sits beside the existing resets of smSelected, smScroll and smContent. A touch that is neither a drag nor a release, which in practice is the press, calls it and then sets smDragging so a new measurement starts. updateFling calls it at an edge or below the minimum speed. The key scroll branch in keyEventOccurred calls it before its 40 px step, because a key press is a deliberate move and should not fight a glide already in progress.

pointerEventOccurred keeps its outer condition, so the whole mechanism stays inside the case where smContent is set and no dialog is modal. It also keeps the final smPointerY = y, so the comment saying every event updates the last y stays true. The release branch only clears smDragging and leaves the measured speed in place to drive the glide. I deliberately treat "not dragged and not released" as the press. That way I only compare against the two event constants the file already uses, and any other event type also simply catches the content.

updateFling returns early when smContent is null, when the current screen has a ModalItem, or when deltaTime is not positive. The first guard keeps every other screen untouched. That matters for the pause screen, because isPauseMenuActive and the pause flow that Game depends on must not change. The content screens never open dialogs, so the ModalItem guard is only a safety net. The deltaTime guard keeps the division safe. The call goes at the top of logicUpdate next to updateMenuBackground, before s.update. A glide that is running while the screen exits is harmless, since showScreen stops it on arrival.

Here is an example with the present lines. On the achievements screen the finger drags up 60 px in each of two 50 ms frames and lifts. smScroll goes 0 to 60 to 120 and stays at 120.

With the new lines, the first frame samples 60 * 1000 / 50 = 1200, so the speed is (0 + 1200) / 2 = 600. The second frame gives (600 + 1200) / 2 = 900. After release, the next 50 ms frame computes 900 * 50 = 45000, which moves 45 px, and friction removes 2000 * 50 / 1000 = 100, leaving 800. The frames after that move 40, 35, 30, 25, 20, 15, 10 and 5 px while the speed drops by 100 each time. When it reaches 0, below FLING_MIN_SPEED of 40, the glide stops. The content coasts 225 px further, to 345, still inside the 490 limit.

A second example: the same flick on a short info page whose height is below 230. Today, and still, the drag leaves smScroll at 0. The first glide step asks for 45 px, smScroll remains 0, and stopFling ends it at once.

Integer arithmetic is fine here. The speed is capped at 3000 px per second. Even a long frame of several seconds yields a product in the millions, far inside int. Because C# truncates toward zero and % keeps the sign, negative speeds split into pixels and remainder symmetrically.

A test should pin down several things. On the achievements screen, a press, two drag events in separate frames and a release must leave smScroll growing over later logicUpdate calls and then settle. A new press must freeze it. A glide into the bottom must stop at exactly smContentHeight - CONTENT_HEIGHT. showScreen must zero the speed. Keys must still move exactly 40 px per press with no drift afterwards. The pause menu checks must behave as before.

@@ -66,6 +66,14 @@
     private const int CONTENT_TOP = 40;
     private const int CONTENT_HEIGHT = 230;
     private const int ACHIEVEMENT_STEP = 72;
+    /// <summary>
+    /// A released drag keeps the content gliding. Its speed, in px per second, is capped at
+    /// FLING_MAX_SPEED and falls by FLING_FRICTION px per second every second. Below
+    /// FLING_MIN_SPEED the glide stops.
+    /// </summary>
+    private const int FLING_MAX_SPEED = 3000;
+    private const int FLING_FRICTION = 2000;
+    private const int FLING_MIN_SPEED = 40;
 
     /// <summary>
     /// Main-menu button i sits in layout box i and opens screen i + 1. This order must match
@@ -126,6 +134,23 @@
     private static int smContentHeight;
     private static int smScroll;
     private static int smPointerY;
+    /// <summary>
+    /// Glide speed in px per second. Positive scrolls the content further down, like a drag
+    /// upwards. Measured while the finger is down and used once it lifts.
+    /// </summary>
+    private static int smFlingSpeed;
+    /// <summary>
+    /// The part of the glide below one pixel, in px * 1000, carried from frame to frame.
+    /// </summary>
+    private static int smFlingRemainder;
+    /// <summary>
+    /// True between a touch on scrollable content and its release.
+    /// </summary>
+    private static bool smDragging;
+    /// <summary>
+    /// Pixels dragged since the last logicUpdate, turned into a speed sample there.
+    /// </summary>
+    private static int smDragDistance;
 
     public static void initMenus() {
         smScreens = new MenusButtonScrollingGroup[SCREEN_PAUSE + 1];
@@ -265,6 +290,8 @@
         smSelected = 0;
         smScroll = 0;
         smContent = null;
+        // A glide never carries over into the next screen.
+        stopFling();
         switch (screen) {
             case SCREEN_MAIN:
                 // Removed first so that returning to the main menu never adds it twice.
@@ -383,6 +410,8 @@
 
     public static int logicUpdate(int deltaTime) {
         VisualEngine.updateMenuBackground(deltaTime);
+        // Measures a drag in progress, or moves content that is still gliding.
+        updateFling(deltaTime);
         if (smScreen == SCREEN_LEADERBOARDS) {
             updateLeaderboards();
         }
@@ -537,6 +566,48 @@
         smContent.Y = CONTENT_TOP - smScroll;
     }
 
+    private static void updateFling(int deltaTime) {
+        // Only scrollable content without a dialog glides; every other screen is left alone.
+        if (smContent == null || smScreens[smScreen].ModalItem != null || deltaTime <= 0) {
+            return;
+        }
+        if (smDragging) {
+            // One speed sample per frame, averaged with the previous speed so that one jerky
+            // frame does not decide the glide. A finger held still brings the speed towards 0.
+            int sample = smDragDistance * 1000 / deltaTime;
+            smFlingSpeed = System.Math.Max(-FLING_MAX_SPEED, System.Math.Min((smFlingSpeed + sample) / 2, FLING_MAX_SPEED));
+            smDragDistance = 0;
+            return;
+        }
+        if (smFlingSpeed == 0) {
+            return;
+        }
+        // Whole pixels are scrolled now; the rest waits in the remainder for the next frame.
+        int distance = smFlingSpeed * deltaTime + smFlingRemainder;
+        int pixels = distance / 1000;
+        smFlingRemainder = distance % 1000;
+        int before = smScroll;
+        scrollBy(pixels);
+        if (pixels != 0 && smScroll == before) {
+            // scrollBy clamped the whole step: the content is at an end, or too short to scroll.
+            stopFling();
+            return;
+        }
+        int speed = System.Math.Abs(smFlingSpeed) - FLING_FRICTION * deltaTime / 1000;
+        if (speed < FLING_MIN_SPEED) {
+            stopFling();
+        } else {
+            smFlingSpeed = System.Math.Sign(smFlingSpeed) * speed;
+        }
+    }
+
+    private static void stopFling() {
+        smFlingSpeed = 0;
+        smFlingRemainder = 0;
+        smDragDistance = 0;
+        smDragging = false;
+    }
+
     private static MenusButton getSelectedButton() {
         MenusButtonScrollingGroup s = smScreens[smScreen];
         // Selection runs over the dialog's buttons while one is open, otherwise over the screen's.
@@ -591,6 +662,15 @@
                 // Scrolling follows the finger: moving up 30 px scrolls the content 30 px further.
                 // Only happens without a dialog.
                 scrollBy(smPointerY - y);
+                // Counted for the speed sample that logicUpdate takes once per frame.
+                smDragDistance += smPointerY - y;
+            } else if (eventType == Toolkit.EVENT_POINTER_RELEASED) {
+                // The finger lifts: the last measured speed carries the content on.
+                smDragging = false;
+            } else {
+                // A new touch catches gliding content and starts measuring a new drag.
+                stopFling();
+                smDragging = true;
             }
             // Every event updates the last y, so a press sets where a drag starts.
             smPointerY = y;
@@ -620,6 +700,8 @@
         // With scrollable content and no dialog, up and down scroll 40 px instead of moving the
         // selection.
         if (smContent != null && dialog == null && (action == Toolkit.KEY_UP || action == Toolkit.KEY_DOWN)) {
+            // A key step is deliberate, so it halts any glide first.
+            stopFling();
             scrollBy(action == Toolkit.KEY_UP ? -40 : 40);
         } else if (action == Toolkit.KEY_UP || action == Toolkit.KEY_LEFT) {
             smSelected--;
